Theme color blends that list their stops out of position order are accepted as valid, yet convert to a GDI+ ColorBlend whose positions jump back and forth. Stops below 0 or above 1 likewise survive conversion and leave a range that does not run from 0 to 1.

Conversion should always give positions ascending from 0 to 1, showing the same gradient the stops describe, including its color where an edge cuts through it. A position that is not a finite number should make the blend invalid. Blends already in order and in range must convert exactly as today, and out-of-range blends must still report as not valid.

ToColorBlend resolves each item in collection order, appends its position and color to two lists, and then looks only at the two ends. If the first position is not 0 it inserts a 0 with the first color, and if the last is not 1 it appends a 1 with the last color. The comment there says that inner entries pass through as resolved. That is sound only when the collection is already sorted and already inside the range, and nothing in the conversion makes sure of either.

The order case matters most, because Valid lets it through. Valid checks the count, that each value resolves, and that each position lies between 0 and 1, but never compares one position with the next. ThemeBackground and both theme serializers test Valid and then call ToColorBlend, so a shuffled blend passes the guard and reaches the drawing side. GDI+ expects blend positions to rise from 0 to 1, so what it receives is malformed.

Take 0.7 with Blue followed by 0.3 with Red. Both positions are in range, so Valid is true. The present conversion gives positions 0, 0.7, 0.3, 1 with Blue, Blue, Red, Red. Sorting first gives 0, 0.3, 0.7, 1 with Red, Red, Blue, Blue, which is what the same two stops give when listed the other way round. A blend listed as 1 Black, 0 White is worse today: both ends fail their checks and the result is 0, 1, 0, 1. Sorted, it is simply 0, 1 with White and Black.

One answer would be to make Valid reject unsorted blends. I don't want that: a theme that has such a blend would silently lose its gradient, when the stops carry all the information needed to draw it. A stop has a position precisely so that its place in the list need not matter. Sorting on conversion repairs the result without taking anything away from existing themes.

Sorting the collection itself, on construction or on Add, is the other tempting route, and it does not work here. Positions may be references to other theme properties, so their order is unknown until they resolve and can change when the referenced property changes. It would also alter the stored order and probably what gets serialized. So I sort a resolved copy made for the one call and leave the items alone. The constructor that takes a ColorBlend keeps copying in array order, and its comment now says where order and range are handled.

Equal positions need care. Two stops at 0.5 with different colors are the usual way to draw a hard edge, and swapping them would change the picture. List.Sort makes no promise about ties, so I use OrderBy, which is stable, and stops that share a position stay in collection order.

The range problem shows up when the conversion is called directly, or through the implicit operator, without asking Valid first. With -0.5 Red and 0.5 Blue, the present code sees that the first position is not 0 and inserts one, giving 0, -0.5, 0.5, 1 with Red, Red, Blue, Blue. The padding meant to make the blend span the range instead puts a negative position after zero.

Clamping -0.5 to 0 would produce a legal array but a different gradient: Red would sit at the left edge, although by then the blend described by the stops is already halfway to Blue. So I drop stops outside the range and compute the color at the edge from the stops on either side of it. For this example the ratio at 0 is 0.5, each differing channel comes to 127.5 and rounds to 128, and the result is 0, 0.5, 1 with ARGB 255, 128, 0, 128, then Blue, then Blue.

The same sampling covers the old padding. When no stop lies beyond an edge, GetColorAt returns the outermost stop's color unchanged, so 0.3 Red and 0.7 Blue still become 0, 0.3, 0.7, 1 with Red, Red, Blue, Blue. In-range stops keep their own Color value and are never rebuilt from channels. If every stop is on one side of the range, say -1 and -0.5, the in-range lists start out empty, which is why the first edge check tests the count; the result is then 0 and 1, both in the last stop's color.

Non-finite positions have to be settled before any of this. Valid currently tests for less than 0 or greater than 1, and both comparisons are false for NaN, so a NaN position counts as valid. An infinite position fails Valid but is passed along by ToColorBlend. Neither can be ordered or interpolated meaningfully, so both now count as unresolved: Valid is false and the conversion throws the existing InvalidColorBlend message. Since ColorBlendProp reports a value only when its blend is valid, a NaN blend there reports none as well. For finite positions the interpolation is done in double, so that subtracting two very large floats of opposite sign cannot overflow.

Valid and ToColorBlend carry nearly the same resolving loop today, and the new rule would have to be added to both. I move it into one step, TryResolveStops, which checks the count, resolves the pairs, refuses non-finite positions and returns sorted stops. Valid then needs only the first and last position for its range test, which is equivalent to testing each one once the list is sorted. ToColorBlend turns a false result into the same exception it throws now.

I keep Valid stricter than the conversion on range. Clipping would make it possible to call an out-of-range blend valid, but callers branch on that answer, and themes whose gradient is currently skipped would start to draw differently. That is a separate decision. The comment on Valid still says it is the stricter of the two, and adds that order does not affect it.

One visible consequence is for anyone who converts a ThemeColorBlend to ColorBlend and back: the pairs can return in a different order from the one they started in. Added end stops were already possible, so a round trip was not always exact, but the reordering is new and I note it beside the operators.

Tests should pin down the ordered in-range case first, with exact positions and colors, to show that it has not moved. After that come the reversed pair, a hard edge at 0.5 keeping its two colors in sequence, a stop below 0 and one above 1 with the interpolated edge color, and all stops on one side. NaN and both infinities should give a false Valid and a throwing conversion, and a blend at -0.5 and 0.5 should convert yet still report false from Valid. It is also worth asserting that the collection's own order is the same after a conversion.

@@ -2,9 +2,10 @@
  * Describes a gradient as an ordered collection of position and color pairs, whose values may be
  * constants or references to other theme properties, and converts it to and from the GDI+
  * ColorBlend. ThemeColorBlendItem holds one pair and answers the reference queries used for
- * reference tracking. ThemeColorBlend is the collection: it checks validity and pads the ends of
- * the blend during conversion. ColorBlendProp is the theme property that serializes a blend under
- * its Value key and reports a value only when that blend is valid.
+ * reference tracking. ThemeColorBlend is the collection: it checks validity, and during conversion
+ * it puts the pairs in position order and fits them to the range 0 to 1. ColorBlendProp is the
+ * theme property that serializes a blend under its Value key and reports a value only when that
+ * blend is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,24 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ThemeColorBlend : ThemeCollection<ThemeColorBlendItem>
 	{
+		const float minPosition = 0f;
+		const float maxPosition = 1f;
+
+		/// <summary>
+		/// One pair with both values resolved, used only while a blend is checked or converted.
+		/// </summary>
+		private struct ResolvedStop
+		{
+			public readonly float Position;
+			public readonly Color Color;
+
+			public ResolvedStop(float position, Color color)
+			{
+				Position = position;
+				Color = color;
+			}
+		}
+
 		public ThemeColorBlend()
 		{
 		}
@@ -163,7 +182,7 @@
 		/// <summary>
 		/// A null Positions or Colors array counts as length zero, so a blend with both null gives
 		/// an empty collection, while arrays of different lengths throw. Pairs are copied in array
-		/// order with no sorting and no range check.
+		/// order with no sorting and no range check; ToColorBlend deals with both.
 		/// </summary>
 		public ThemeColorBlend(ColorBlend colorBlend)
 		{
@@ -181,42 +200,40 @@
 		}
 
 		/// <summary>
-		/// Requires at least two items, each resolving to a concrete position and color; otherwise
-		/// it throws with the invalid-blend message. The ends are padded so the result spans 0 to
+		/// Requires at least two items, each resolving to a finite position and a concrete color;
+		/// otherwise it throws with the invalid-blend message. Pairs come out in position order,
+		/// and pairs at equal positions keep their collection order. The result always spans 0 to
 		/// 1: positions 0.3 and 0.7 with Red and Blue become 0, 0.3, 0.7, 1 with Red, Red, Blue,
-		/// Blue, so the first and last colors extend flat to the edges.
+		/// Blue. Pairs outside the range are dropped, and the edge gets the color that the gradient
+		/// has there.
 		/// </summary>
 		public ColorBlend ToColorBlend()
 		{
-			if (Count < 2)
+			List<ResolvedStop> stops;
+			if (!TryResolveStops(out stops))
 				throw new Exception(Strings.C1Theme.InvalidColorBlend);
 
 			List<float> positions = new List<float>();
 			List<Color> colors = new List<Color>();
-			for (int i = 0; i < this.Count; i++)
-			{
-				float position;
-				if (!this[i].Position.TryGetValue(out position))
-					throw new Exception(Strings.C1Theme.InvalidColorBlend);
-				positions.Add(position);
-
-				Color color;
-				if (!this[i].Color.TryGetValue(out color))
-					throw new Exception(Strings.C1Theme.InvalidColorBlend);
-				colors.Add(color);
-			}
-
-			// Only the first and last entries are checked; inner entries pass through as resolved.
-			if (positions[0] != 0f)
-			{
-				positions.Insert(0, 0f);
-				colors.Insert(0, colors[0]);
-			}
-
-			if (positions[positions.Count - 1] != 1f)
-			{
-				positions.Add(1f);
-				colors.Add(colors[colors.Count - 1]);
+			foreach (ResolvedStop stop in stops)
+			{
+				if ((stop.Position < minPosition) || (stop.Position > maxPosition))
+					continue;
+				positions.Add(stop.Position);
+				colors.Add(stop.Color);
+			}
+
+			// The edges are sampled from all the stops, including those dropped above.
+			if ((positions.Count == 0) || (positions[0] != minPosition))
+			{
+				positions.Insert(0, minPosition);
+				colors.Insert(0, GetColorAt(stops, minPosition));
+			}
+
+			if (positions[positions.Count - 1] != maxPosition)
+			{
+				positions.Add(maxPosition);
+				colors.Add(GetColorAt(stops, maxPosition));
 			}
 
 			return new ColorBlend()
@@ -228,24 +245,17 @@
 
 		/// <summary>
 		/// Stricter than ToColorBlend, because every resolved position must also lie within 0 to 1
-		/// inclusive. It reports false instead of throwing.
+		/// inclusive. It reports false instead of throwing. The order of the pairs does not matter,
+		/// since ToColorBlend sorts them.
 		/// </summary>
 		public bool Valid
 		{
 			get
 			{
-				if (Count < 2)
+				List<ResolvedStop> stops;
+				if (!TryResolveStops(out stops))
 					return false;
-				foreach (ThemeColorBlendItem v in this)
-				{
-					float position;
-					if (!v.Position.TryGetValue(out position) || (position < 0f) || (position > 1f))
-						return false;
-					Color color;
-					if (!v.Color.TryGetValue(out color))
-						return false;
-				}
-				return true;
+				return (stops[0].Position >= minPosition) && (stops[stops.Count - 1].Position <= maxPosition);
 			}
 		}
 
@@ -254,6 +264,59 @@
 			new ThemeColorBlendItem(0f, Color.White),
 			new ThemeColorBlendItem(1f, Color.Black)
 		});
+
+		/// <summary>
+		/// Resolves every pair into a separate list in position order; the collection is not
+		/// touched. Fails when there are fewer than two items, when a value does not resolve, or
+		/// when a position is NaN or infinite.
+		/// </summary>
+		private bool TryResolveStops(out List<ResolvedStop> stops)
+		{
+			stops = null;
+			if (Count < 2)
+				return false;
+			List<ResolvedStop> resolved = new List<ResolvedStop>();
+			foreach (ThemeColorBlendItem v in this)
+			{
+				float position;
+				if (!v.Position.TryGetValue(out position) || float.IsNaN(position) || float.IsInfinity(position))
+					return false;
+				Color color;
+				if (!v.Color.TryGetValue(out color))
+					return false;
+				resolved.Add(new ResolvedStop(position, color));
+			}
+			// OrderBy is stable, so a hard edge made of two stops at one position is kept.
+			stops = resolved.OrderBy(s => s.Position).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Expects stops in position order. The outermost colors extend flat beyond the stops;
+		/// between two stops each ARGB channel is blended linearly.
+		/// </summary>
+		private static Color GetColorAt(List<ResolvedStop> stops, float position)
+		{
+			int next = stops.FindIndex(s => s.Position > position);
+			if (next < 0)
+				return stops[stops.Count - 1].Color;
+			if (next == 0)
+				return stops[0].Color;
+
+			ResolvedStop before = stops[next - 1];
+			ResolvedStop after = stops[next];
+			double ratio = ((double)position - before.Position) / ((double)after.Position - before.Position);
+			return Color.FromArgb(
+				BlendChannel(before.Color.A, after.Color.A, ratio),
+				BlendChannel(before.Color.R, after.Color.R, ratio),
+				BlendChannel(before.Color.G, after.Color.G, ratio),
+				BlendChannel(before.Color.B, after.Color.B, ratio));
+		}
+
+		private static int BlendChannel(int before, int after, double ratio)
+		{
+			return (int)Math.Round(before + (after - before) * ratio);
+		}
 
 		/// <summary>
 		/// Two nulls are equal and one null is not; otherwise the collection's own Equals decides.
@@ -270,6 +333,7 @@
 		/// <summary>
 		/// Both conversions pass null through. Converting to ColorBlend throws in the same cases as
 		/// ToColorBlend, and converting from ColorBlend throws on arrays of mismatched length.
+		/// After a round trip the pairs can be in another order, since ToColorBlend sorts them.
 		/// </summary>
 		public static implicit operator ColorBlend(ThemeColorBlend value)
 		{
